The importer tests can put rows into the GH store and read them back, but the Pilot side is fixed: every test imports the same concepts and the same two elements. A case that needs another concept, or an element with its own saved date, has no supported way to set one up. Let a test add concepts and elements to the Pilot database before it imports, run its own SQL there, and read values from it to compare with the GH store. Source sequences must not fall behind added rows, and existing tests must see the same default data.

GhStores gives an importer test two databases, a Pilot one that the Oracle stand-in reads and an empty one that becomes the GH store. The two are not equally open to a test. Tests in the program already call GhExec and GhScalar to prepare and inspect the GH store, while the Pilot side is offered to them through Settings, which hands its connect string to the importer. What is in that database is whatever PilotRows put there.

That makes the source data the same in every case. According to its summary, PilotRows holds concepts 0 and 1, template 10001 and elements 1 and 2, of which the second is a library element. A test about a third element, a later saved date or a concept with an odd name would have to extend PilotRows. Since every store starts from that constant, the extra row would probably upset expectations in tests that have nothing to do with it. I want the variation to live in the test that needs it.

The smallest answer would be a PilotExec that mirrors GhExec, and I do want that one as the general way in. On its own, though, it makes each test spell out the Pilot tables: konsept with kid and navn, plakat_data with its template, concept, variant and library flag. Those names are knowledge this class already holds, so I add AddConcept and AddElement for the two kinds of row a test is most likely to want, and leave everything rarer to PilotExec.

I also consider a constructor taking extra SQL. It would do nothing that a call right after construction cannot do, and an error in the caller's SQL would then be thrown before the using block has an object to dispose, leaving two databases behind. With ordinary methods the store already exists, so a failing insert still ends in Dispose. The parameterless constructor that tests use keeps its form, and PilotRows keeps its contents, so a test that adds nothing imports the same rows as before.

AddElement places the row in concept 1 with template 10001 and variant 2, because that combination is what the summary of PilotRows describes. Letting the caller choose the concept looks handy, but an element in a fresh concept would point to a variant that does not exist there. That is an inconsistent source, and a test that wants one should say so openly through PilotExec. What the caller does choose is the number, the description, the saved date and whether the element is a library one, with false as the default for the last.

Sequences need care. The summary says that they are moved on, so the default data is consistent, and a row with an explicit higher number would break that. The importer resets sequences as one of its steps, and it probably takes the values from the source, so a sequence left behind could make an import look wrong for reasons the test never intended. MoveSequence therefore sets the sequence to the greater of its last value and the added number. Using greatest also means that filling in a low, unused number never winds a sequence back.

Take AddElement(3, "It's new", new DateTime(2024, 4, 1, 10, 0, 0)). Today there is no such call, and Settings can only point the importer at elements 1 and 2. With the new methods the insert carries the values 3, 10001, 1, 2, 'It''s new', 0, 'c3' and '2024-04-01 10:00:00', and seq_plakat_data ends up at 3 or at its present value if that is higher. The next import then has a third element to read.

Two formatting details matter in that example. The apostrophe has to be doubled or the statement breaks, which is what Quoted does, and it serves concept names as well. The date has to be written in the invariant culture, because the colon in a custom format stands for the culture's own time separator, and a developer machine with another setting would otherwise produce a different literal. That is the reason for the System.Globalization import.

PilotScalar completes the pair with GhScalar. A test can then ask the source for a count or a name and compare it with what arrived in the GH store, instead of repeating a literal. The Pilot database has its schema and rows from construction, so unlike the GH store it needs no first connection before SQL can run on it, and both Pilot methods simply pass the SQL on.

A first test of this should add a concept numbered well above the sequence and an element with an apostrophe in its description, import, and check that both arrive with their names intact. A second should add a row below the current sequence value and check through PilotScalar that last_value has not moved. I also want the class summary and the PilotRows summary to mention the new methods, so that the next person with a special case does not reach for the shared constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 using Selroto.GH.Importer.Library;
@@ -21,7 +22,8 @@
   /// <summary>
   /// Two databases of their own (PilotDb): a Pilot database (Selroto's schema and a few rows) that the
   /// Oracle stand-in reads, and an empty one that the GH.SQL stand-in sets up as the GH store on
-  /// first connect. Dropped on Dispose.
+  /// first connect. A test may add to the Pilot database before it imports (AddConcept, AddElement,
+  /// PilotExec). Dropped on Dispose.
   /// </summary>
   public sealed class GhStores : IDisposable
   {
@@ -29,7 +31,8 @@
     /// Concepts 0 and 1, template 10001 (with info, controls, one concept and variant 2 in category
     /// 1 on channel 1), elements 1 (with form data and commands) and 2 (library), three parameters,
     /// sequences moved on. The Oracle schema names plakat_info's flag "template" (the importer's
-    /// column map says so), where the PostgreSQL one says has_template.
+    /// column map says so), where the PostgreSQL one says has_template. Every store starts with these
+    /// rows; what only one test needs, that test adds itself.
     /// </summary>
     public const string PilotRows = @"
 alter table plakat_info rename column has_template to template;
@@ -79,6 +82,42 @@
     }
 
     /// <summary>
+    /// Adds a concept to the Pilot database.
+    /// </summary>
+    public void AddConcept(int kid, string navn)
+    {
+      PilotExec("insert into konsept (kid, navn) values (" + kid + ", " + Quoted(navn) + ")");
+      MoveSequence("seq_concept", kid);
+    }
+
+    /// <summary>
+    /// Adds an element to the Pilot database, of template 10001 in concept 1 with variant 2.
+    /// </summary>
+    public void AddElement(int dnr, string description, DateTime savedDate, bool library = false)
+    {
+      var saved = savedDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      PilotExec("insert into plakat_data (dnr, pid, konsept, variant, description, lib_template, content, saved_date) values ("
+        + dnr + ", 10001, 1, 2, " + Quoted(description) + ", " + (library ? 1 : 0) + ", 'c" + dnr + "', '" + saved + "')");
+      MoveSequence("seq_plakat_data", dnr);
+    }
+
+    /// <summary>
+    /// Runs SQL on the Pilot database, for source rows that the methods above do not cover.
+    /// </summary>
+    public void PilotExec(string sql)
+    {
+      pilot.Exec(sql);
+    }
+
+    /// <summary>
+    /// Reads a value from the Pilot database, to compare with GhScalar.
+    /// </summary>
+    public object PilotScalar(string sql)
+    {
+      return pilot.Scalar(sql);
+    }
+
+    /// <summary>
     /// Runs SQL on the GH store itself, which a first GH connection sets up.
     /// </summary>
     public void GhExec(string sql)
@@ -99,6 +138,19 @@
     {
       pilot.Dispose();
       gh.Dispose();
+    }
+
+    /// <summary>
+    /// Moves a Pilot sequence on to the id of an added row, never back.
+    /// </summary>
+    private void MoveSequence(string sequence, int id)
+    {
+      PilotExec("select setval('" + sequence + "', greatest(last_value, " + id + ")) from " + sequence);
+    }
+
+    private static string Quoted(string value)
+    {
+      return "'" + value.Replace("'", "''") + "'";
     }
   }
 
